MassTransit envelopes carry a request id, an initiator id and source, destination, response and fault addresses. When the consuming serializer does a typed read it copies only the message id, correlation, conversation, times and the headers object, so all of that metadata is dropped. Handlers that need to know who sent a message or where to reply have no way to get it. Consuming instances should be able to opt in to carrying these values into the Wolverine envelope's headers under fixed, documented names. Existing listeners must keep behaving exactly as they do now.

For a typed read, `ReadFromData(Type, Envelope)` parses the MassTransit JSON itself. It runs `EnsureExpectedType` and looks up the `message` property. It then calls `TransferEnvelopeData`, which copies a fixed set of fields onto the Wolverine envelope: `messageId` into `Id`, `correlationId` into `CorrelationId`, `conversationId` into `ConversationId`, `sentTime` into `SentAt`, `expirationTime` into `DeliverBy`, and every non-null entry of the `headers` object into `envelope.Headers`. Nothing else is read from the root object. MassTransit also writes `requestId`, `initiatorId`, `sourceAddress`, `destinationAddress`, `responseAddress` and `faultAddress` there, and those are thrown away when the `JsonDocument` is disposed.

That loss matters for a consumer that sits on the Wolverine side of a mixed system. A handler replying to a request or tracing a message chain back to its initiator has only the correlation and conversation ids. The envelope has no other slot to hold the rest, so the headers dictionary is the natural home. It is already where the MassTransit `headers` object lands, and handlers already read from it.

I want this to be opt-in. The listener setup builds its consuming serializer with `MassTransitMessageSerializer.ForConsuming(wireMessageTypes[0])`, and the publishing paths use `ForPublishing()`. If the new headers appeared on every read, every existing handler would see extra keys, and anything that copies or forwards all headers would start forwarding them. So I add an optional `includeEnvelopeMetadata` parameter to `ForConsuming`, defaulting to false. The single-argument call still compiles and still produces an instance that copies nothing extra. `ForPublishing()` passes false explicitly, because a publishing instance has no business decorating envelopes it reads.

The flag needs somewhere to live. The constructor is private and currently a single-expression body that assigns `_expectedTypeUrns`. I turn it into a block that takes both the URN array and the flag and stores the flag in a readonly `_includeEnvelopeMetadata` field. `ForPublishing` calls it with a target-typed `new`, so it becomes `new([], false)`, and `ForConsuming` passes the flag along with `[.. urns]`. The URN logic in `ForConsuming` stays as it is.

For the header names I use public constants on the class: `RequestIdHeader`, `InitiatorIdHeader`, `SourceAddressHeader`, `DestinationAddressHeader`, `ResponseAddressHeader` and `FaultAddressHeader`. Their values all start with `masstransit-`, such as `masstransit-request-id`. Handlers have to read these keys by name, so the names need to be a stable, discoverable part of the class rather than literals buried in a method. The prefix keeps them apart from Wolverine's own header names and from MassTransit's usual `MT-` headers, so an ordinary headers object should not collide with them.

I considered mapping some of these onto typed envelope properties, for example the response address onto a reply URI. I prefer not to. The inner serializer is deliberately built with `NoAddressEndpoint`, which returns null for every address and URI translation. Turning MassTransit addresses into Wolverine URIs here would quietly contradict that choice and could make Wolverine try to route replies to endpoints it does not own. Plain string headers carry the information without changing any routing behaviour.

I also considered folding the copy into `TransferEnvelopeData`. That method is static and runs unconditionally, and its comments describe behaviour that always happens. A separate static `CopyEnvelopeMetadata`, called from `ReadFromData` only when `_includeEnvelopeMetadata` is set, keeps the default path unchanged and makes the opt-in branch obvious. A small static table of property-to-header pairs drives it, so adding another field later is one line.

The copy runs right after `TransferEnvelopeData` and before deserialization. Two things follow from that order. First, the metadata lands after the MassTransit `headers` object has been applied. If that object happens to contain a key like `masstransit-request-id`, the value from the envelope root wins, which is the authoritative one. Second, the comment in `ReadFromData` says the envelope is already changed if deserialization throws. That statement now covers the metadata headers too, so I extend the comment rather than leave it incomplete. Failures in `EnsureExpectedType` or a missing `message` property still throw before anything is copied, exactly as today.

Values go through the existing `JsonString` helper, so only JSON strings are considered. A `null` `requestId`, a numeric value or an object is skipped rather than written as raw JSON text. That differs on purpose from the headers loop, which stores numbers and objects as raw text. These fields are ids and addresses, and anything that is not a string is malformed. I also skip empty strings with an `is { Length: > 0 }` pattern, because an empty address header is worse than an absent one: a handler checking `TryGetValue` would believe it had somewhere to reply. Values are stored verbatim. I do not reparse the ids as `Guid` and reformat them, because unlike `messageId` they are not assigned to a typed property.

Here is a concrete case. Take a root object with `"requestId": "2b3e6c1a-0d4f-4a8e-9c51-7f0b8e2d4a10"`, `"initiatorId": null`, a non-empty `sourceAddress` string and `"headers": { "tenant": "a" }`. With the present lines, `envelope.Headers` ends up with only `tenant` set to `a`. With the new lines and a serializer from `ForConsuming(type)`, the result is the same. With `ForConsuming(type, includeEnvelopeMetadata: true)`, the headers also gain `masstransit-request-id` with that guid text and `masstransit-source-address` with the source address string. There is no initiator entry, because the JSON value is null.

The second example is about the default. A publishing instance reading the same envelope behaves exactly as before, because `ForPublishing` passes false. The byte-only `ReadFromData(byte[])` is delegated to `_inner` and never touches this path, so it is unaffected either way. The type check, the error texts and the deserialization with `JsonOptions` do not change.

The file's header comment describes what a consuming instance copies. I add a sentence saying that a consuming instance can also be asked to copy the ids and addresses into Wolverine headers, so the summary stays accurate. The doc comment on `ForConsuming` states the default and points to the header constants, so someone wiring up a listener finds the option without reading the implementation.

Tests should pin down several things. With the flag off, the headers after a read are identical to today's for an envelope full of metadata. With the flag on, each of the six properties lands under its constant. Null, empty and non-string values produce no header. A same-named key in the MassTransit `headers` object is overwritten by the root value. `ForPublishing` never adds these headers. Because the copy precedes deserialization, a payload that fails to deserialize still leaves the metadata headers set, matching the updated comment. A type mismatch must still throw `UnexpectedMessageTypeException` with nothing copied.

@@ -4,7 +4,9 @@
  * instance holds the type URNs it accepts and checks the envelope's messageType array against
  * them. It then copies the id, correlation, conversation, times and headers onto the Wolverine
  * envelope and deserializes the message property. A publishing instance holds no URNs, so it
- * accepts any type.
+ * accepts any type. A consuming instance can also be asked to copy MassTransit's request and
+ * initiator ids and its source, destination, response and fault addresses into Wolverine headers
+ * under the names given by the header constants below.
  */
 using System.Text.Json;
 using Wolverine;
@@ -25,12 +27,53 @@
 	/// </summary>
 	private readonly MassTransitJsonSerializer _inner = new(NoAddressEndpoint.Instance);
 	private readonly string[] _expectedTypeUrns;
-
-	private MassTransitMessageSerializer(string[] expectedTypeUrns) => _expectedTypeUrns = expectedTypeUrns;
-
-	public static MassTransitMessageSerializer ForPublishing() => new([]);
-
-	public static MassTransitMessageSerializer ForConsuming(Type wireType)
+	private readonly bool _includeEnvelopeMetadata;
+
+	/// <summary>
+	/// Header that receives the MassTransit requestId when envelope metadata is included.
+	/// </summary>
+	public const string RequestIdHeader = "masstransit-request-id";
+
+	/// <summary>
+	/// Header that receives the MassTransit initiatorId when envelope metadata is included.
+	/// </summary>
+	public const string InitiatorIdHeader = "masstransit-initiator-id";
+
+	/// <summary>
+	/// Header that receives the MassTransit sourceAddress when envelope metadata is included.
+	/// </summary>
+	public const string SourceAddressHeader = "masstransit-source-address";
+
+	/// <summary>
+	/// Header that receives the MassTransit destinationAddress when envelope metadata is included.
+	/// </summary>
+	public const string DestinationAddressHeader = "masstransit-destination-address";
+
+	/// <summary>
+	/// Header that receives the MassTransit responseAddress when envelope metadata is included.
+	/// </summary>
+	public const string ResponseAddressHeader = "masstransit-response-address";
+
+	/// <summary>
+	/// Header that receives the MassTransit faultAddress when envelope metadata is included.
+	/// </summary>
+	public const string FaultAddressHeader = "masstransit-fault-address";
+
+	private MassTransitMessageSerializer(string[] expectedTypeUrns, bool includeEnvelopeMetadata)
+	{
+		_expectedTypeUrns = expectedTypeUrns;
+		_includeEnvelopeMetadata = includeEnvelopeMetadata;
+	}
+
+	public static MassTransitMessageSerializer ForPublishing() => new([], false);
+
+	/// <summary>
+	/// Creates a consuming serializer for the given wire type. When includeEnvelopeMetadata is
+	/// true, typed reads also copy the envelope's request and initiator ids and its addresses into
+	/// the headers named by the header constants; by default nothing beyond the standard fields is
+	/// copied.
+	/// </summary>
+	public static MassTransitMessageSerializer ForConsuming(Type wireType, bool includeEnvelopeMetadata = false)
 	{
 		var urns = new List<string>();
 		// A fault type expects its fault URN and a non-generic type its message URN. Any other
@@ -40,7 +83,7 @@
 		else if (!wireType.IsGenericType)
 			urns.Add(RabbitMqNaming.MessageUrn(wireType));
 
-		return new MassTransitMessageSerializer([.. urns]);
+		return new MassTransitMessageSerializer([.. urns], includeEnvelopeMetadata);
 	}
 
 	public string ContentType => _inner.ContentType;
@@ -62,9 +105,11 @@
 		if (!root.TryGetProperty("message", out var payload))
 			throw new InvalidOperationException("The MassTransit envelope has no message.");
 
-		// The envelope is changed before deserializing, so its id and headers are already updated
-		// if deserialization then throws.
+		// The envelope is changed before deserializing, so its id and headers, including any
+		// metadata headers, are already updated if deserialization then throws.
 		TransferEnvelopeData(root, envelope);
+		if (_includeEnvelopeMetadata)
+			CopyEnvelopeMetadata(root, envelope);
 
 		// Uses Wolverine's default System.Text.Json options, not the inner serializer's.
 		return JsonSerializer.Deserialize(payload, messageType, JsonOptions)
@@ -127,6 +172,28 @@
 		}
 	}
 
+	private static readonly (string Property, string Header)[] MetadataHeaders =
+	[
+		("requestId", RequestIdHeader),
+		("initiatorId", InitiatorIdHeader),
+		("sourceAddress", SourceAddressHeader),
+		("destinationAddress", DestinationAddressHeader),
+		("responseAddress", ResponseAddressHeader),
+		("faultAddress", FaultAddressHeader),
+	];
+
+	private static void CopyEnvelopeMetadata(JsonElement root, Envelope envelope)
+	{
+		// Only non-empty string values are copied; null, empty and non-string values are skipped.
+		// This runs after the envelope's own headers, so a MassTransit header with the same name
+		// is replaced.
+		foreach (var (property, header) in MetadataHeaders)
+		{
+			if (JsonString(root, property) is { Length: > 0 } value)
+				envelope.Headers[header] = value;
+		}
+	}
+
 	private static string? JsonString(JsonElement root, string name) =>
 		root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 
